Tree keeps its children in order, but a new child can only go to the end, and an existing child cannot be given another place among its siblings. The only way round this is to work on the live child list directly, which leaves parent links wrong. Callers should be able to attach a child at a chosen position and to reposition one already there, with both sides of the link kept in step. A position outside the list should be reported on the console like other refusals, leaving the tree unchanged. Plain adding must still append.

The header comment promises an ordered child list, and the order matters to anything that reads children by index or prints them. Yet every tree-level way to attach a node goes through AddChild, which sets child.m_parent and then calls m_children.Add(child). That always puts the node last. Nothing in the attaching code accepts a position, so the order is simply the order in which the calls happened to be made.

There is a way round it, and it is a bad one. The children property returns the live list, and its own comment warns that adding or removing through it bypasses the m_parent updates. Somebody who wants a node in second place is therefore pushed towards exactly the route that the comment advises against. The need is for a supported operation that places a node and maintains the parent link in the same step.

Take a parent holding A, B and C, and a detached node X that belongs between A and B. Today AddChild(X) gives A, B, C, X with the right parent but the wrong order. Calling children.Insert(1, X) gives A, X, B, C, but X.parent stays null, so X.GetRoot() returns X itself instead of the real root. With InsertChild(X, 1) the list is A, X, B, C and X.parent is the node it was inserted into.

The live-list route is worse when X already has a parent. Nothing removes it from the earlier list, so X sits in two child lists while its link still names the old parent. The attaching code already deals with this by calling RemoveChild on child.m_parent before it assigns the new link. I want positioned insertion to go through that same sequence, not through a second version of it that could drift.

So the existing body becomes InsertChild, taking the index as a second argument, and AddChild becomes a single call to it with m_children.Count. Inserting at Count is the same as appending, so AddChild keeps its result. The cycle check, the duplicate check and the detaching step then exist once and cover both entry points. The comment in GetRoot, which credits AddChild with keeping the upward walk finite, has to name InsertChild instead.

I considered giving AddChild an optional index parameter. That would change the signature of a public method that other code probably calls, and it would need a special value to mean the end of the list. A separate method name leaves AddChild(Tree child) exactly as callers know it and makes the position compulsory where it is meaningful.

The valid range for insertion is 0 to Count inclusive, because the slot after the last child is a legitimate place. The check must run before the detaching step. If it were left to List.Insert to throw, the child would already have been taken from its old parent and its link already set, while this list did not contain it. With the check first, InsertChild(X, 4) on three children reports the problem and X stays wherever it was.

Detaching cannot make the index stale. By that point the code has established that the child is not in this node's list, so removing it from its previous parent does not shift any entry here. The position the caller asked for is the one the child gets, whether it arrives detached or from elsewhere in the tree.

Repositioning a node that is already a child is a different case. InsertChild refuses duplicates, as AddChild does, and I do not want to relax that into a silent reorder, since AddChild shares the code and would inherit the change. Removing and adding again is also clumsy, because the parent link is cleared and restored for what is purely a change of order. A separate MoveChild touches only the list and leaves m_parent alone.

For MoveChild the index means where the child ends up. Moving A to 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Counting in the finished list avoids the usual off-by-one when moving towards the end, but it makes the upper limit Count minus one, not Count. The doc comments on both methods should spell out their ranges, because they differ by one. Moving a child to its present position leaves the order unchanged.

Failures follow the convention already in the class: throw inside the try, catch it and write the exception to the console. MoveChild reports a null child, a node that is not a child here and an index out of range, all before it changes the list. One small side effect is that a refusal coming from AddChild now prints a stack trace that names InsertChild as the throwing method. The exception messages that exist today keep their wording, so I accept that.

Tests should pin insertion at 0, in the middle and at Count, checking both the order and the parent link each time. They should also cover a child arriving from another parent, which must vanish from the old list, and the same child with a bad index, which must stay put. For MoveChild, moves in both directions, the last valid index and the first invalid one are the cases worth fixing. A plain AddChild after an insertion should still land last. The header and the comment on children also need to mention the new operations, so that readers find them before they reach for the live list.

@@ -1,10 +1,11 @@
 /*
  * Maintains a general tree in which each node keeps a parent link and an ordered child list.
- * AddChild, RemoveChild, RemoveAllChildren and SetParent keep both sides in step. SetParent
- * forwards to AddChild, or to the old parent's RemoveChild, and AddChild detaches a child from any
- * previous parent, so through these methods a node sits under one parent at a time. Null children,
- * duplicates and cycles are printed to the console rather than thrown, and the tree is left
- * unchanged. Traverse renders a subtree as indented text.
+ * AddChild, InsertChild, RemoveChild, RemoveAllChildren and SetParent keep both sides in step.
+ * SetParent forwards to AddChild, or to the old parent's RemoveChild. AddChild appends through
+ * InsertChild, which detaches a child from any previous parent, so through these methods a node
+ * sits under one parent at a time. MoveChild changes the order within one parent. Null children,
+ * duplicates, cycles and positions outside the list are printed to the console rather than
+ * thrown, and the tree is left unchanged. Traverse renders a subtree as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Returns the live list, not a copy. Adding or removing through it bypasses the m_parent
-        /// updates, so structural changes should go through AddChild and RemoveChild.
+        /// updates, so structural changes should go through AddChild, InsertChild and RemoveChild,
+        /// and changes of order through MoveChild.
         /// </summary>
         public IList<Tree> children
         {
@@ -38,7 +40,7 @@
         //—-Methods-——//
         public Tree GetRoot()
         {
-            // Walks parent links upward; the cycle check in AddChild keeps this walk finite.
+            // Walks parent links upward; the cycle check in InsertChild keeps this walk finite.
             Tree O = this;
             while (O.parent != null) O = O.parent;
             return O;
@@ -70,6 +72,16 @@
             return child;
         }
         public void AddChild(Tree child)
+        {
+            // A new child goes last. InsertChild makes all the checks and reports any refusal.
+            InsertChild(child, m_children.Count);
+        }
+        /// <summary>
+        /// Attaches a child at the given position and shifts the later children back by one. The
+        /// index runs from 0 to the number of children, where the latter appends. A node that is
+        /// already a child here is refused; use MoveChild to change its position.
+        /// </summary>
+        public void InsertChild(Tree child, int index)
         {
             try
             {
@@ -82,11 +94,15 @@
                         if (O == child) throw new Exception("child is this node or one of its ancestors");
                     if (!m_children.Contains(child))
                     {
+                        // Checked before detaching, so a bad index leaves the child under its
+                        // previous parent.
+                        if (index < 0 || index > m_children.Count)
+                            throw new Exception("index out of range");
                         // Detaching from the previous parent first keeps the child in exactly one
                         // child list.
                         if (child.m_parent != null) child.m_parent.RemoveChild(child);
                         child.m_parent = this;
-                        m_children.Add(child);
+                        m_children.Insert(index, child);
                     }
                     else
                     {
@@ -121,6 +137,33 @@
             }
             catch (Exception E) { Console.WriteLine(E); } finally { }
         }
+        /// <summary>
+        /// Gives an existing child a new position among its siblings. The index is the place the
+        /// child has after the move, so it runs from 0 to the number of children minus one. The
+        /// parent link does not change.
+        /// </summary>
+        public void MoveChild(Tree child, int index)
+        {
+            try
+            {
+                if (child != null)
+                {
+                    // Both checks come before the list is touched, so a refused move keeps the
+                    // present order.
+                    if (!m_children.Contains(child))
+                        throw new Exception("child not a child");
+                    if (index < 0 || index >= m_children.Count)
+                        throw new Exception("index out of range");
+                    m_children.Remove(child);
+                    m_children.Insert(index, child);
+                }
+                else
+                {
+                    throw new Exception("child == null");
+                }
+            }
+            catch (Exception E) { Console.WriteLine(E); } finally { }
+        }
         public void RemoveAllChildren()
         {
             try
